A provider carries an IP, a mask and a gateway, but nothing tells the rest of the program whether the three fit together. A gateway typed for the wrong subnet is stored like any other value, and the recorder then probably cannot be reached from outside its own network. We want to be able to ask a provider whether its gateway belongs to the subnet of its own address. Settings that are blank, all zeros or malformed should come back as "cannot tell", not as a mismatch. Storing and reading values must work exactly as it does today.

The class holds the network settings as independent strings: `_ip`, `_mask` and `_gateway` sit next to each other, and the header comment says outright that properties have no checks and that anything is stored exactly as given. That is fine for a record that mirrors a database row, but the three values only mean something together. A gateway is useful only when the device can reach it directly, which means it has to share the network part of the device's own address. Today any code that wants to know this has to parse the strings and do the masking itself.

The obvious alternative is to reject a bad gateway in its setter. I rule that out for two reasons. The setters run one at a time, so a check in `Gateway` would depend on whether `IP` and `Mask` happen to be assigned already. It would also break loading: the data layer fills a provider from a data row, with `Gateway` taken straight from `ToString()`, and an old row with an odd gateway must still load. So the setters stay as they are, and the question is asked separately, once the object is filled.

I make it a method, `IsGatewayInSubnet()`, and not another read-only property. The rest of the class is a bag of get/set properties, and if anything binds or serializes them by reflection, which I have not checked, an extra property could turn up there uninvited. A method stays out of that. The update code passes `IP`, `Mask` and `Gateway` on as command parameters, and it keeps receiving the same strings, because nothing is rewritten or normalised.

The answer has three states, so the return type is `bool?`. False must mean a real contradiction between three usable values. A provider with no gateway, or one whose address has not been filled in yet, is not misconfigured in that sense, and returning false would make a caller flag it wrongly. Null covers those cases. I also treat 0.0.0.0 as unset in all three fields, since devices commonly use it for exactly that, and a zero mask would otherwise put every gateway in the subnet.

For parsing I write a small private helper and do not use `IPAddress.TryParse`. The library call accepts shortened forms such as a bare number, and it can read an octet with a leading zero as octal, while equipment that pads its octets means decimal. The helper wants exactly four parts, each a plain decimal byte with `NumberStyles.None` and the invariant culture, so signs and inner spaces fail. It trims the whole text first, because a fixed-width column could pad the value. The price is that IPv6 gives null, which is honest, since a dotted mask does not apply to it.

Take IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. At present the three strings are stored and nothing more can be learned from the object. With the method, the masked values are 192.168.1.0 and 192.168.2.0, so the result is false. Change only the mask to 255.255.252.0 and both sides mask to 192.168.0.0, so the same gateway now gives true. That pair shows why comparing the first three octets as text would not be enough.

The mask needs one more check. 255.0.255.0 parses as four good bytes but is not a usable mask, and comparing with it would yield a confident yet meaningless answer. I invert the mask to get the host bits and test that they form one unbroken run at the low end, by and-ing them with themselves plus one. For 255.0.255.0 that leaves bits set, so the result is null. The addition cannot wrap, because only an all-zero mask would do that and the helper has already turned it away. A mask of 255.255.255.255 passes, and then only a gateway equal to the IP matches.

The header comment claims that every member is a plain get/set property, which stops being true, so I reword it and keep the promise that values are stored as given. A short remark on the gateway field points to the method. Tests should pin the two mask examples, null for each of the three fields when it is null, empty or 0.0.0.0, null for an octet of 256 and for the broken mask, a zero-padded octet read as decimal, and that asking leaves the stored strings untouched.

@@ -1,11 +1,13 @@
 /*
  * Describes one recording hardware provider tied to a recording server by FenbeVoID: who it is,
  * its model and protocol, its network address settings, an active flag and its list of channels.
- * Every member is a plain field behind a get/set property with no checks. Any value, including
- * null or one out of range, is stored exactly as given.
+ * Every property is a plain field behind get/set with no checks. Any value, including null or one
+ * out of range, is stored exactly as given. IsGatewayInSubnet judges the stored address settings
+ * on request and changes none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MireRo.Entities
 {
@@ -24,6 +26,9 @@
         string _ip;
         int _port;
         string _mask;
+        /// <summary>
+        /// Kept even when it does not fit the IP and mask; IsGatewayInSubnet tells whether it does.
+        /// </summary>
         string _gateway;
         string _mac;
         /// <summary>
@@ -93,6 +98,24 @@
             set { _gateway = value; }
         }
 
+        /// <summary>
+        /// Tells whether Gateway lies in the subnet given by IP and Mask. Null when that cannot be
+        /// judged: one of the three is missing, 0.0.0.0 or not a dotted IPv4 address, or Mask is
+        /// not an unbroken run of leading one bits.
+        /// </summary>
+        public bool? IsGatewayInSubnet()
+        {
+            uint? ip = ParseIPv4(_ip);
+            uint? mask = ParseIPv4(_mask);
+            uint? gateway = ParseIPv4(_gateway);
+            if (ip == null || mask == null || gateway == null) return null;
+
+            uint hostBits = ~mask.Value;
+            if ((hostBits & (hostBits + 1)) != 0) return null;
+
+            return (ip.Value & mask.Value) == (gateway.Value & mask.Value);
+        }
+
         public string Mac
         {
             get { return _mac; }
@@ -120,5 +143,26 @@
             get { return _channels; }
             set { _channels = value; }
         }
+
+        /// <summary>
+        /// Octets are read as decimal even with leading zeros. Null for anything but four octets,
+        /// and for 0.0.0.0, which stands for "not set".
+        /// </summary>
+        static uint? ParseIPv4(string text)
+        {
+            if (text == null) return null;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return null;
+
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return null;
+                address = (address << 8) | octet;
+            }
+            if (address == 0) return null;
+            return address;
+        }
     }
 }
